When a player upgrades a row in the university list, that row is marked complete but keeps its place above the rows still to be done. It drops to the completed rows at the end only when the list is next built. Several upgrades in a row therefore leave a growing block of finished entries above the one that matters. After a successful upgrade, newly completed rows should move to the end of the list straight away, so the next upgradable row takes their place. The player should not be sent back to the start of the list.

The upgrade branch of OnNetPropertyChanged stores the new Level and Score, updates heroes and player info, and then calls RefreshUI and RefreshBookListUI. The second call only walks bookCells and asks each cell to refresh itself. The comment above it admits the consequence: a row that has just been completed keeps its position until the next CreatTableView. The marks change, but the order does not.

That order is the one chosen for the previous level. CreatTableView puts completed rows at the end, so the list is arranged correctly when it is built and drifts a little further with every upgrade. Take a table with IDs 1 to 5 and Level 2. The list reads 3, 4, 5, 1, 2. After an upgrade to 3 it still reads 3, 4, 5, 1, 2 under the present lines, with a finished row at the top. After another upgrade, two finished rows sit above row 5.

The obvious shortcut is to call CreatTableView from the upgrade branch. I decide against it because it does far more than the situation needs: it rebuilds every cell at the same time, as the comment on wUList says, and it also resets the scroll view. Changing the level normally completes one row. The existing cells already carry the right labels for their rows, so moving them is enough, and the scroll view can be left alone.

To know which rows to move I need the level from before the reply. Testing only for an ID at or below the new Level would also catch rows 1 and 2 in the example, which are already at the end. So I read Level into a local as soon as the upgrade reply is unpacked, before the success path overwrites it. A row is newly completed when its ID is above that old value and not above the new one.

The main constraint is the index each cell holds. A cell finds its row through indexPath into wUList, and bookCells is documented as being in the same order as wUList. If I reorder only one of them, cells start showing the state of somebody else's row. Each move therefore takes the entry out of both lists at the same index and appends it to both. Once all the moves are done, every cell is given its new index, because the rows that did not move have shifted up too.

The game objects have to follow as well. The cell currently keeps no reference to its own root, so I store the transform in InitBookCellItem and let the cell make itself the last sibling. Calling Reposition on mGrid afterwards lays the children out again. This relies on the grid placing children in sibling order, which is probably how the prefab is configured, since the list order would otherwise already not follow wUList. It is worth checking there.

With the new lines, the example goes from 3, 4, 5, 1, 2 to 4, 5, 1, 2, 3 when Level moves from 2 to 3. If a reply ever jumps from 2 to 4, row 3 is moved first and row 4 after it, giving 5, 1, 2, 3, 4. The loop runs once per original row and holds its index still after a move, so the row that slides into the gap is not skipped and an appended row is not examined a second time. This matches a freshly built list as long as the table is sorted by ID, which it probably is.

The edges come out cleanly. From level 0 to 1, the order 1, 2, 3, 4, 5 becomes 2, 3, 4, 5, 1. When the last row is completed, 5, 1, 2, 3, 4 becomes 1, 2, 3, 4, 5. If Level does not change, no row satisfies the condition and the order stays. If a successful upgrade reply arrives before any cells exist, both lists are empty, so the loops do nothing and an empty grid is laid out.

The move has to come before RefreshBookListUI, so that the refresh reads each row through its updated index. One side effect deserves thought: the next upgrade button can now appear where the previous one was. That makes repeated upgrades convenient, but a stray second tap after the reply could start the next one. I accept that, since bringing the next row to that place is the purpose. Opening the window through LoadSelf().RequestBook() needs nothing new from its caller.

A test should pin the order after an upgrade from 2 to 3, and check that each cell still matches its row: row 4 offers the button, row 5 is locked, and 1, 2 and 3 are complete. A second upgrade straight afterwards is the more telling case, because stale indices would show up there. The file summary and the wUList comment both describe the old ordering rule, so I bring them into line.

@@ -4,7 +4,8 @@
  * current level and score. The reply stores them, shows the window again, updates the score label
  * and rebuilds the cells. Each BookCellItem reads its row from the instance's ordered wUList and
  * Level, and its button sends an upgrade request. The upgrade reply updates level, score, heroes
- * and player info, then refreshes the cells in place without rebuilding their order.
+ * and player info, moves the newly completed rows to the end of the list and refreshes the cells
+ * without rebuilding them.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
     public List<BookCellItem> bookCells = new List<BookCellItem>();
     /// <summary>
     /// Table rows in display order. Cells keep an index into this list, so it is only reordered in
-    /// CreatTableView, which rebuilds the cells at the same time.
+    /// CreatTableView, which rebuilds the cells at the same time, and in MoveCompletedRows, which
+    /// moves the cells along and renumbers them.
     /// </summary>
     private List<UniversityConfig> wUList = new List<UniversityConfig>();
     /// <summary>
@@ -179,6 +181,8 @@
 					// cleared on every outcome.
 					UICWaiting.HideWaiting();
                     GameServer_Player_Messages.SocietyQuaAddtionUpgradeReply datarep = (GameServer_Player_Messages.SocietyQuaAddtionUpgradeReply)eventObj;
+                    // Kept so that the rows completed by this upgrade can be told from older ones.
+                    ushort oldLevel = Level;
                     if (datarep.RetCode == 0)
                     {
                         Level = datarep.Level;
@@ -199,8 +203,9 @@
                         }
 
                         RefreshUI();
-                        // Cells are refreshed in place. A row that has just been completed keeps
-                        // its position until the next CreatTableView.
+                        // Rows are moved first, so that the refresh reads each row through its
+                        // new index. The cells are reused and the scroll view is not reset.
+                        MoveCompletedRows(oldLevel);
                         RefreshBookListUI();
                     }
                     else if (datarep.RetCode == 787)
@@ -277,6 +282,41 @@
 	private UIGrid mGrid;
 	private GameObject BookCell;
 
+    /// <summary>
+    /// Moves the rows completed since oldLevel, together with their cells, to the end of the list,
+    /// which is where CreatTableView puts completed rows.
+    /// </summary>
+    private void MoveCompletedRows(ushort oldLevel)
+    {
+        // Every row is looked at once. The index stays put after a move, because the next row has
+        // slid into the free place.
+        int index = 0;
+        for (int left = wUList.Count; left > 0; left--)
+        {
+            UniversityConfig data = wUList[index];
+            if (data.ID > oldLevel && data.ID <= Level)
+            {
+                BookCellItem cell = bookCells[index];
+                wUList.RemoveAt(index);
+                wUList.Add(data);
+                bookCells.RemoveAt(index);
+                bookCells.Add(cell);
+                cell.MoveToEnd();
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        // Rows that were not moved have shifted up, so all cells are renumbered.
+        for (int i = 0; i < bookCells.Count; i++)
+        {
+            bookCells[i].SetIndex(i);
+        }
+        mGrid.Reposition();
+    }
+
     public void RefreshBookListUI()
     {
         foreach (var item in bookCells)
@@ -298,13 +338,26 @@
 		private UILabel unluckedLab;
 
         private int indexPath;
+        private Transform cellTrans;
         public BookCellItem()
         {
 
         }
 
+        public void SetIndex(int index)
+        {
+            indexPath = index;
+        }
+
+        public void MoveToEnd()
+        {
+            // The grid lays its children out in sibling order.
+            cellTrans.SetAsLastSibling();
+        }
+
         public void InitBookCellItem(GameObject cellObj, int index)
         {
+            cellTrans = cellObj.transform;
             // The clone copies the inactive template, so it must be activated here.
             cellObj.SetActive(true);
             cellObj.transform.localPosition = Vector3.zero;
